NetIniFile can only read. The service keeps its options in INI files such as the per-OS one that holds the record file-name format, but nothing in the program can store a changed value back. A caller would have to rewrite the file by hand and would likely lose comments, blank lines and ordering.

The INI reader should also be able to set a value and remove a key. Everything else in the file must stay as it was, and the stored value must read back exactly as ReadString would see it. A write that cannot be saved should be reported to the caller, not thrown.

Today NetIniFile keeps nothing of the file except the parsed result. Load reads every line with File.ReadAllLines, classifies each trimmed line as a [name] header or a key=value pair, and fills a case-insensitive dictionary of dictionaries that it swaps into m_Sections. The raw lines are thrown away once the loop ends. This is why the class can only answer reads: it has nothing left that it could write back.

Writing needs two things. The section table must change so later reads see the new value. The file must also change without losing what the parser ignored. Comments, blank lines, lines before the first header, and the order of keys all matter to anyone who edits these files by hand. So the class has to keep the original lines and change only the one it must.

I will keep the loaded lines in a new m_Lines list. Load splits in two. Load itself still takes the write time first, then reads the lines, or starts an empty list when the file is missing. It then hands the list to a Parse step. Parse builds the section table exactly as the old loop did and swaps in both the list and the table at the end. A write then edits a copy of the lines, calls Parse on it, and saves. Parse is the only place that decides what the table holds, so the section table and the kept lines cannot drift apart.

The hard part is finding the right line to change. It must be the same line the reader would use. Load's rules are subtle. A repeated [Net] header reopens and merges into the same section. Section and key names compare with OrdinalIgnoreCase. A pair before any header is ignored. A later duplicate key wins. I will not copy those rules into the writer by hand. I will pull the per-line classification into one helper, ClassifyLine, which returns Header, Pair or Other with the trimmed name and value. Parse and the writers both use it.

The helper has to keep the old tests exactly. The header check comes first. A pair needs the '=' at an index above zero after trimming, so its key can never be empty. The writer then walks the lines and tracks whether the current header matches the section. It remembers the last matching pair, which is the one the reader returns, and the last header-or-pair line of that section.

With that scan, WriteString has three cases. If a matching pair exists, its line is replaced. If the section exists but the key does not, the new line goes in right after the section's last header or pair line. I do not count comment or blank lines when choosing that position. Trailing comments usually belong to the next section, and putting the key after them would look wrong. If the section does not exist, a header and the pair go at the end of the file, with a blank separator line when the file ends with text.

Here is an example. Take a file with a comment line, then [AVManager_Record] with RecordFormat=%channel%, a blank line, and [Other] with x=1. WriteString("AVManager_Record", "recordformat", "%channel%_%date%") rewrites only the third line, as recordformat=%channel%_%date%. ReadString on that section and key then returns %channel%_%date% instead of %channel%. WriteString("Net", "Port", " 80 ") leaves all six lines alone and appends an empty line, then [Net], then Port=80. Today neither call is possible, and the only option is to replace the file's contents.

Some inputs cannot be stored in a form that reads back the same. A line break in any argument would break the line structure. A key holding '=' would split early on read. A key starting with '[' can form a header: key [x with value ] gives the line [x=], which starts with '[' and ends with ']'. A key that is empty after trimming would give a line with '=' at index zero, which the parser skips. I will reject all of these with ArgumentNullException or ArgumentException, because they are caller bugs and not runtime conditions.

Leading and trailing spaces in the key and value are trimmed on write. The reader would trim them anyway, so storing them would only mean the file and the read disagree. The section name is trimmed for the same reason.

Saving uses File.WriteAllLines with the same m_Encoding that reading uses, then records the new write time in m_WriteTime. Without that, a reloading instance would parse its own fresh write again on the next read. An IOException, which also covers a missing directory, or an UnauthorizedAccessException, makes the method return false instead of throwing. This matches how Log treats IO failures, but the caller still learns about it. When the save fails, the file and its write time on disk are unchanged. The reload check therefore keeps the new value in memory until someone else changes the file, and that is the most useful behaviour I can give.

Reads and writes now share mutable state, so I add a private lock object. ReadString, WriteString and DeleteKey all take it. The service probably reads its cached INI object from more than one thread, and a read must not see a half-built list. The reload check that ReadString does inline moves into a ReloadIfChanged helper. The writers call it too, so a write made after an outside edit starts from the edited file and does not overwrite it with stale lines. With reloading off, the writer works from the lines read at construction, which is the instance's documented view of the file. ReadString still returns exactly what it returns today.

DeleteKey removes every pair of the key inside every occurrence of the section, not only the last one. Removing just the last would let an earlier duplicate come back on the next read. If nothing matches, it returns true and does not touch the file, since the key is already absent. WriteBool stores 1 or 0, which ReadBool already reads back. A missing file is fine: the first write creates it with a header and the pair.

All existing uses keep working. The constructor signature, ReadString and ReadBool are unchanged, and Parse builds the same table as the old loop for any input. The header comment at the top of the file and the doc comment on Load need updating to say that lines are kept and can be written.

A test should pin down these cases. A write must replace the last of two duplicate keys. Repeated sections must be honoured. Keys before any header must be ignored. Comments and blank lines must survive byte for byte apart from the changed line. A value written with surrounding spaces must read back trimmed. The invalid keys must throw. A reloading instance must not reparse after its own save. Deleting a key with duplicates must leave ReadString returning the default.

@@ -3,8 +3,9 @@
  * timestamped lines under a lock and quietly drops a write when it is disabled, has no folder, or
  * hits an IO error. MyFolders holds the logs folder that ProvidersEngineInterface.Init sets.
  * NetIniFile parses the whole file into case-insensitive sections when it is constructed and can
- * parse it again when the file's write time changes, and XmlListFile tells a missing file apart
- * from an unreadable one.
+ * parse it again when the file's write time changes; it keeps the raw lines so values can be
+ * written or deleted in place, leaving comments, blank lines and order as they are. XmlListFile
+ * tells a missing file apart from an unreadable one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
         Encoding m_Encoding;
         DateTime m_WriteTime;
         Dictionary<string, Dictionary<string, string>> m_Sections;
+        List<string> m_Lines;
+        object m_Sync = new object();
+
+        enum LineKind { Other, Header, Pair }
 
         public NetIniFile(PclFile file, bool reloadWhenChanged, Encoding encoding = null)
         {
@@ -103,54 +108,94 @@
         }
 
         /// <summary>
-        /// Builds a new section table and swaps it in at the end. Trimmed [name] lines start or
-        /// reopen a section, so repeated sections merge. key=value lines need a non-empty key and
-        /// an earlier header, and a later duplicate wins: 'a=1' before any header is ignored, while
-        /// ' Port = 80 ' under [Net] stores Port=80.
+        /// Reads the file again and swaps in its lines and a new section table. A missing file
+        /// gives no lines and no sections; the first write creates it.
         /// </summary>
         void Load()
         {
             string path = m_File.GetPath();
-            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             // Records the write time before reading, so ReadString can compare against it later to
             // detect edits.
             m_WriteTime = File.GetLastWriteTimeUtc(path);
-            if (File.Exists(path))
-            {
-                Dictionary<string, string> keys = null;
-                foreach (string text in File.ReadAllLines(path, m_Encoding))
-                {
-                    string line = text.Trim();
-                    int equal = line.IndexOf('=');
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, m_Encoding)) : new List<string>();
+            Parse(lines);
+        }
+
+        /// <summary>
+        /// Builds a new section table from the raw lines and swaps both in at the end. Trimmed
+        /// [name] lines start or reopen a section, so repeated sections merge. key=value lines need
+        /// a non-empty key and an earlier header, and a later duplicate wins: 'a=1' before any
+        /// header is ignored, while ' Port = 80 ' under [Net] stores Port=80.
+        /// </summary>
+        void Parse(List<string> lines)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> keys = null;
+            foreach (string text in lines)
+            {
+                string name, value;
+                LineKind kind = ClassifyLine(text, out name, out value);
+                if (kind == LineKind.Header)
+                {
+                    if (!sections.TryGetValue(name, out keys))
                     {
-                        string name = line.Substring(1, line.Length - 2).Trim();
-                        if (!sections.TryGetValue(name, out keys))
-                        {
-                            keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                            sections[name] = keys;
-                        }
+                        keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections[name] = keys;
                     }
-                    else if (keys != null && equal > 0)
-                    {
-                        keys[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
-                    }
-                }
-            }
+                }
+                else if (kind == LineKind.Pair && keys != null)
+                {
+                    keys[name] = value;
+                }
+            }
+            m_Lines = lines;
             m_Sections = sections;
         }
 
-        public string ReadString(string section, string key, string defaultValue)
-        {
-            // With reloading on, every read checks the write time and parses the file again on any
+        /// <summary>
+        /// Sorts one raw line the way Parse reads it: a trimmed [name] line is a header with its
+        /// trimmed name, a line with '=' after its first character is a pair with trimmed key and
+        /// value, and anything else, such as a comment or blank line, is left alone.
+        /// </summary>
+        static LineKind ClassifyLine(string text, out string name, out string value)
+        {
+            string line = text.Trim();
+            int equal = line.IndexOf('=');
+            name = null;
+            value = null;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return LineKind.Header;
+            }
+            if (equal > 0)
+            {
+                name = line.Substring(0, equal).Trim();
+                value = line.Substring(equal + 1).Trim();
+                return LineKind.Pair;
+            }
+            return LineKind.Other;
+        }
+
+        void ReloadIfChanged()
+        {
+            // With reloading on, every call checks the write time and parses the file again on any
             // difference, not only when the file is newer.
             if (m_bReloadWhenChanged && File.GetLastWriteTimeUtc(m_File.GetPath()) != m_WriteTime)
                 Load();
-            Dictionary<string, string> keys;
-            string value;
-            if (m_Sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
-                return value;
-            return defaultValue;
+        }
+
+        public string ReadString(string section, string key, string defaultValue)
+        {
+            lock (m_Sync)
+            {
+                ReloadIfChanged();
+                Dictionary<string, string> keys;
+                string value;
+                if (m_Sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
+                    return value;
+                return defaultValue;
+            }
         }
 
         public bool ReadBool(string section, string key, bool defaultValue)
@@ -163,6 +208,139 @@
             if (value == "0" || value == "false")
                 return false;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores key=value under the section with both trimmed, as ReadString would read them. It
+        /// replaces the line ReadString uses, or adds one after the section's last header or pair
+        /// line, or adds the section at the end of the file; every other line stays. Returns false
+        /// when the file can't be written, and the value then stays in memory until the file
+        /// changes on disk.
+        /// </summary>
+        public bool WriteString(string section, string key, string value)
+        {
+            CheckText(section, "section");
+            CheckKey(key);
+            CheckText(value, "value");
+            string name = section.Trim();
+            string line = key.Trim() + "=" + value.Trim();
+            lock (m_Sync)
+            {
+                ReloadIfChanged();
+                List<string> lines = new List<string>(m_Lines);
+                int match = -1;
+                int last = -1;
+                bool inSection = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string found, foundValue;
+                    LineKind kind = ClassifyLine(lines[i], out found, out foundValue);
+                    if (kind == LineKind.Header)
+                        inSection = string.Equals(found, name, StringComparison.OrdinalIgnoreCase);
+                    if (!inSection || kind == LineKind.Other)
+                        continue;
+                    last = i;
+                    if (kind == LineKind.Pair && string.Equals(found, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                        match = i;
+                }
+                if (match >= 0)
+                {
+                    lines[match] = line;
+                }
+                else if (last >= 0)
+                {
+                    lines.Insert(last + 1, line);
+                }
+                else
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                        lines.Add("");
+                    lines.Add("[" + name + "]");
+                    lines.Add(line);
+                }
+                Parse(lines);
+                return Save();
+            }
+        }
+
+        public bool WriteBool(string section, string key, bool value)
+        {
+            // Written as 1 or 0, which ReadBool reads back.
+            return WriteString(section, key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Removes every line of the key in every part of the section, so no earlier duplicate
+        /// takes its place. Returns true without touching the file when the key is absent, and
+        /// false when the file can't be written.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            CheckText(section, "section");
+            CheckKey(key);
+            string name = section.Trim();
+            lock (m_Sync)
+            {
+                ReloadIfChanged();
+                List<string> lines = new List<string>(m_Lines.Count);
+                bool inSection = false;
+                bool removed = false;
+                foreach (string text in m_Lines)
+                {
+                    string found, foundValue;
+                    LineKind kind = ClassifyLine(text, out found, out foundValue);
+                    if (kind == LineKind.Header)
+                        inSection = string.Equals(found, name, StringComparison.OrdinalIgnoreCase);
+                    if (inSection && kind == LineKind.Pair && string.Equals(found, key.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    lines.Add(text);
+                }
+                if (!removed)
+                    return true;
+                Parse(lines);
+                return Save();
+            }
+        }
+
+        bool Save()
+        {
+            string path = m_File.GetPath();
+            try
+            {
+                File.WriteAllLines(path, m_Lines, m_Encoding);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            // Takes the new write time so the next read does not parse the file just written.
+            m_WriteTime = File.GetLastWriteTimeUtc(path);
+            return true;
+        }
+
+        static void CheckText(string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                throw new ArgumentException("Line breaks can't be stored in an INI file.", paramName);
+        }
+
+        static void CheckKey(string key)
+        {
+            CheckText(key, "key");
+            string name = key.Trim();
+            // An empty key or one with '=' would not read back, and one starting with '[' could
+            // turn the line into a section header.
+            if (name.Length == 0 || name.IndexOf('=') >= 0 || name.StartsWith("["))
+                throw new ArgumentException("The key can't be empty, hold '=' or start with '['.", "key");
         }
     }
 
